The menu tests walk the main menu along one path and leave several of its rules unchecked. Nothing shows that holding or pressing down on QuitGame stays there silently, the way up on playGame already does. Single downward presses, the ItemSwitch count on the way back up, and whether Credits and Quit wait for the black fade before acting are not pinned either. On the credits screen, nothing checks that the highlight follows the cursor back. I want these menu behaviours covered so that a regression in navigation, sounds or fade gating is caught.

The file drives the menu scene through a shared path, ToMainMenu, which loads scene 0, checks the splash text fading in and out, presses Select and returns the MenuManager once it reaches the mainMenu state. The main test then exercises the selection. Up on playGame does nothing and plays no ItemSwitch. Holding down for a second reaches QuitGame with two ItemSwitch records. Two press-and-release pairs upward walk back through Credits to playGame. Select then fades to scene 1. The credits test presses down once, selects, and checks scene 4; it then holds down for 0.4 s to reach QuitGame and checks Engine.quit after Select.

Each rule of the menu is checked in only one direction or at only one moment. The top edge has an explicit "no movement, no sound" check, but the bottom edge has none. The only hint is that the one-second hold ends with two ItemSwitch records, and that mixes the repeat timing with the edge rule. The press-and-release steps are checked for position only and never for sound. In the credits test, the Credits and Quit selections are checked only half a second after Select. A version that loaded scene 4 or quit at once, skipping the fade, would pass. The Play path already guards against that with Assert.Equal(0, Engine.loadedLevel) straight after Select.

I want those gaps closed without loosening anything. Every present assertion stays. Some gain neighbours, and two new facts cover the edges and the sounds.

The press-release-wait sequence is written out twice in the main test. I am about to use it six more times, so I give it a small helper, Tap. It takes the axis value as a string, runs Do("Vertical=" + value), then Do("Vertical=0"), then Run(0.3f). That is exactly the sequence the main test already uses, so its two blocks turn into Tap("1") calls with the same meaning. A string parameter keeps the command text identical to today's "Vertical=1" and avoids formatting a float into the command, where a culture setting could get in the way. I also add ItemSwitches, which counts the "ItemSwitch" entries in AudioController.playing with the same FindAll predicate the file already uses. That turns the repeated lambda into one readable call.

For the credits test I considered switching its first down press to Tap as well. But the present sequence presses, releases and selects with no Run in between. That is a distinct path, and changing it would drop what it checks now. So that sequence stays, and I only add to what follows Select. Straight after Select, Engine.loadedLevel must still be 0. After Run(0.5f), blackScreenPlane's alpha must be at least 1 and the level must be 4. This is the same shape the Play test uses, so all three menu actions now share one fade contract.

The quit half gets the same treatment. The comment already says a 0.4 s hold reaches QuitGame, so I assert that selectedButton is QuitGame at that point rather than leave it implied. After Select, Engine.quit must still be false. After the half second, the black plane must be opaque and Engine.quit must be true. The one assumption is that quitting waits for the fade the way loading does. The existing test's half-second Run before checking quit points that way, and the new assertion is what will confirm it.

The bottom edge gets its own test, symmetric to the top-edge check. Holding down for 0.4 s reaches QuitGame. Since the main test records one ItemSwitch per step, two steps give a count of 2. Holding for 2 more seconds must leave both the selection and the count unchanged. Then down is released and tapped again, and still nothing moves and nothing sounds. Finally quitButtonSelected's alpha must still be 1, as in the main test. Under the present lines a 2.4 s hold is never exercised at all. The longest hold is 1 s, with its count of 2. With the new test a menu that wrapped from QuitGame to playGame, or played ItemSwitch on a blocked step, would fail.

The walk test pins single steps and their sounds. From playGame, Tap("-1") gives Credits with a count of 1. A second Tap("-1") gives QuitGame with a count of 2, and the quit highlight at alpha 1. Two Tap("1") calls return to playGame with a count of 4. One more Tap("1") stays on playGame at 4. That is the top edge again, this time after a walk rather than on arrival. The menu has three buttons in the order playGame, Credits, QuitGame, which follows from the main test walking up from QuitGame through Credits to playGame. Between taps, nothing may load and Engine.quit must stay false, since only Select acts.

In the main test I also add the sound count after its two upward taps. The count is 2 after the hold and one more per step, so it reaches 4 at playGame. That check sits just before the existing Select, so the fade checks that follow are untouched. The comment on the taps gets a mention of the sound, so it stays true.

On the credits screen the present test moves the cursor from PlayButton to QuitButton and checks both colours, then clicks. It never checks the reverse. I insert a move back to PlayButton before the click, which must turn QuitButton white and PlayButton green. Then a move back to QuitButton must light it green again, so the click that follows still lands on QuitButton and Engine.quit still ends up true. The reload and the Play click after that stay as they are.

The file header describes ToMainMenu as the shared path. I extend that sentence to name Tap and ItemSwitches too, so the description still covers the helpers a reader will meet.

Some edges deserve care. Tap waits 0.3 s after the release, as the main test does, so the repeat never fires inside a tap. The bottom-edge test releases down before tapping, so the tap is a fresh press and not a continuation of the hold. ItemSwitches counts records, not sounds still playing. The file treats AudioController.playing that way already when it expects a count of 2 after a full second. Each new test starts from Load through ToMainMenu. The second ToMainMenu in the credits test already relies on a reload giving a fresh menu.

What the new tests pin down is this: edge steps are silent in both directions, each real step records exactly one ItemSwitch, Credits and Quit wait for the black plane before acting, and the world-button highlight follows the cursor both ways.

@@ -2,7 +2,8 @@
  * Checks scene 0 (the menu), scene 1 (the intro) and scene 4 (the credits) through held input,
  * Select, mouse and click commands. It reads menu state, material alphas, recorded sounds,
  * Engine.loadedLevel and Engine.quit. ToMainMenu is the shared path from the splash screen into
- * the main menu.
+ * the main menu, Tap is one press and release of the vertical axis, and ItemSwitches counts the
+ * recorded ItemSwitch sounds.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,20 @@
 		return menu;
 	}
 
+	// One press and release of the vertical axis, then enough time for the menu to act on it.
+	// Released before the hold repeat fires, it moves the selection at most one step.
+	static void Tap(string vertical)
+	{
+		Do("Vertical=" + vertical);
+		Do("Vertical=0");
+		Run(0.3f);
+	}
+
+	static int ItemSwitches()
+	{
+		return AudioController.playing.FindAll(p => p == "ItemSwitch").Count;
+	}
+
 	[Fact]
 	public void MainMenuMovesTheSelectionWithinItsEndsAndPlayFadesToTheIntro()
 	{
@@ -45,17 +60,14 @@
 		Do("Vertical=-1");
 		Run(1f);
 		Assert.Equal(MenuManager.MenuButtons.QuitGame, menu.selectedButton);
-		Assert.Equal(2, AudioController.playing.FindAll(p => p == "ItemSwitch").Count);
+		Assert.Equal(2, ItemSwitches());
 		Assert.Equal(1f, menu.quitButtonSelected.renderer.material.color.a);
-		// A press followed by a release moves exactly one step.
-		Do("Vertical=1");
-		Do("Vertical=0");
-		Run(0.3f);
+		// A press followed by a release moves exactly one step, with one more ItemSwitch sound.
+		Tap("1");
 		Assert.Equal(MenuManager.MenuButtons.Credits, menu.selectedButton);
-		Do("Vertical=1");
-		Do("Vertical=0");
-		Run(0.3f);
-		Assert.Equal(MenuManager.MenuButtons.playGame, menu.selectedButton);
+		Tap("1");
+		Assert.Equal(MenuManager.MenuButtons.playGame, menu.selectedButton);
+		Assert.Equal(4, ItemSwitches());
 		Do("Select");
 		// Select starts a fade: scene 1 loads only once the black plane is fully opaque.
 		Assert.Equal(0, Engine.loadedLevel);
@@ -71,16 +83,68 @@
 		Do("Vertical=-1");
 		Do("Vertical=0");
 		Do("Select");
-		Run(0.5f);
+		// Credits waits for the same fade as Play before scene 4 loads.
+		Assert.Equal(0, Engine.loadedLevel);
+		Run(0.5f);
+		Assert.True(menu.blackScreenPlane.renderer.material.color.a >= 1f);
 		Assert.Equal(4, Engine.loadedLevel);
 		menu = ToMainMenu();
 		Do("Vertical=-1");
 		// Held for 0.4 s, down already reaches QuitGame, whose Select ends the program.
 		Run(0.4f);
-		Do("Vertical=0");
-		Do("Select");
-		Run(0.5f);
+		Assert.Equal(MenuManager.MenuButtons.QuitGame, menu.selectedButton);
+		Do("Vertical=0");
+		Do("Select");
+		// Quit also waits for the black plane before the program ends.
+		Assert.False(Engine.quit);
+		Run(0.5f);
+		Assert.True(menu.blackScreenPlane.renderer.material.color.a >= 1f);
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void HoldingDownAtTheBottomStaysOnQuitGameWithoutSound()
+	{
+		MenuManager menu = ToMainMenu();
+		// The first step and one repeat reach QuitGame within 0.4 s of holding down.
+		Do("Vertical=-1");
+		Run(0.4f);
+		Assert.Equal(MenuManager.MenuButtons.QuitGame, menu.selectedButton);
+		Assert.Equal(2, ItemSwitches());
+		// Further repeats on the bottom button change nothing and play no ItemSwitch sound.
+		Run(2f);
+		Assert.Equal(MenuManager.MenuButtons.QuitGame, menu.selectedButton);
+		Assert.Equal(2, ItemSwitches());
+		// A fresh press after the release is just as silent.
+		Do("Vertical=0");
+		Tap("-1");
+		Assert.Equal(MenuManager.MenuButtons.QuitGame, menu.selectedButton);
+		Assert.Equal(2, ItemSwitches());
+		Assert.Equal(1f, menu.quitButtonSelected.renderer.material.color.a);
+	}
+
+	[Fact]
+	public void TapsWalkDownAndBackUpOneButtonAndOneSoundAtATime()
+	{
+		MenuManager menu = ToMainMenu();
+		Tap("-1");
+		Assert.Equal(MenuManager.MenuButtons.Credits, menu.selectedButton);
+		Assert.Equal(1, ItemSwitches());
+		Tap("-1");
+		Assert.Equal(MenuManager.MenuButtons.QuitGame, menu.selectedButton);
+		Assert.Equal(2, ItemSwitches());
+		Assert.Equal(1f, menu.quitButtonSelected.renderer.material.color.a);
+		Tap("1");
+		Tap("1");
+		Assert.Equal(MenuManager.MenuButtons.playGame, menu.selectedButton);
+		Assert.Equal(4, ItemSwitches());
+		// Up on the top button after the walk is as silent as it is on arrival.
+		Tap("1");
+		Assert.Equal(MenuManager.MenuButtons.playGame, menu.selectedButton);
+		Assert.Equal(4, ItemSwitches());
+		// Moving the selection alone neither loads a scene nor ends the program.
+		Assert.Equal(0, Engine.loadedLevel);
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -124,6 +188,13 @@
 		Do("mouse QuitButton");
 		Assert.Equal(Color.white, Find<Renderer>("PlayButton").material.color);
 		Assert.Equal(Color.green, Find<Renderer>("QuitButton").material.color);
+		// Moving back sets QuitButton white again, and returning lights it once more.
+		Do("mouse PlayButton");
+		Assert.Equal(Color.white, Find<Renderer>("QuitButton").material.color);
+		Assert.Equal(Color.green, Find<Renderer>("PlayButton").material.color);
+		Do("mouse QuitButton");
+		Assert.Equal(Color.white, Find<Renderer>("PlayButton").material.color);
+		Assert.Equal(Color.green, Find<Renderer>("QuitButton").material.color);
 		Do("click");
 		Assert.True(Engine.quit);
 		Load(4);
